The speed and width buttons of the flicker code give no sign when their limit is reached, and the limits themselves are leaky. The interval only stops if it hits 5 or 1000 exactly, so a stored value off that grid walks past them, even below zero. Resizing the dialog ignores the 100 to 500 width range entirely. Keep both values inside their ranges however they are set or were stored, and disable each button at its limit. Shrinking the dialog back after growing it should still restore the earlier width. Defaults and step sizes stay.

The view model has two adjustable values, the flicker interval and the display width, and each has a range that exists only as checks inside the four command handlers. Nothing else knows about those ranges. The property setters write whatever they are given into Config, the getters return whatever Config holds, and EnlargeTanGenerator assigns a new width without consulting any limit. That is the root of the problem: the limit belongs to the value, but it is tested at just one of the places where the value changes.

The interval checks are the weakest. IncreaseSpeed_Execute returns only if Intervall == 5 and ReduceSpeed_Execute only if Intervall == 1000. Starting from the default of 40 and moving in steps of 5, both numbers are hit exactly, so in ordinary use the stops work. They depend entirely on the value being a multiple of 5, though, and the value comes from an application setting and through a public setter, neither of which promises that.

Take a stored interval of 42. Under the present lines, repeated presses of the faster button give 37, 32, 27, 22, 17, 12, 7 and 2, and none of these equals 5. The next press stores -3 and calls Restart. A DispatcherTimer refuses a negative interval, so that probably ends in an exception, and the bad number is already saved by then. At the other end, 998 becomes 1003 and the interval then grows without any stop. With the limits in the property, the same 42 goes down to 7, the next press lands on 5, and there it ends; 998 goes to 1000.

The width handlers compare by distance, which is sturdier, but they still allow a small overshoot. At 103 the test 103 - 100 < 1 is false, so the width becomes 98. In the new form the step from 103 is cut to 100. A width such as 100.5, which is refused a reduction today, can now take the last half unit down to the limit, which is simply the same rule applied consistently.

The larger gap for the width is the dialog. EnlargeTanGenerator adds half of the dialog's width change, and that result goes straight into the setting. With a width of 120 and a dialog shrinking from 900 to 600, the present code computes 120 - 150 and stores -30, which is no usable width for a WPF element. In the other direction, a width of 480 and a dialog growing from 600 to 700 gives 530, beyond the 500 the button treats as its ceiling.

I therefore put the limiting into the Intervall and Width properties, on both read and write. Limiting on write covers the commands, the dialog and any other code that assigns the properties. Limiting on read covers a value already saved out of range: a stored interval of 0 reads as 5 and a stored width of 600 reads as 500. The setting keys, scope and defaults of 40 and 200.0 stay, and a stored value is only overwritten when something next sets the property, so merely opening the dialog rewrites nothing.

The smaller alternative would be to turn the equality checks into <= and >= comparisons. That stops the runaway, but from 7 the handler would still step to 2, since 7 is above 5, and the dialog path would still be unbounded. Repeating a range check in every handler and again in EnlargeTanGenerator would work, yet it scatters the same numbers over five methods. Named constants plus two small limiting functions keep each range in one place.

For the missing feedback, DelegateCommand already accepts a second delegate that says whether the command can run, and a WPF button bound to such a command disables itself when the answer is no. So each command gets a predicate comparing the current value with its limit, strictly: speed can increase while Intervall is above 5, width can grow while it is below 500. If the view binds the commands to ordinary buttons, as it probably does, it needs no change for this.

The predicates are only asked again when the command announces a change, so that announcement has to come from the property setters. If it came from the handlers, a width moved by the dialog would leave the buttons stale. Both commands of a pair must be notified, because leaving one limit has to re-enable a button that was disabled: stepping from 500 to 495 turns the wider button back on. The setters can rely on the commands being there, since the constructor assigns them and touches neither property itself.

I keep a guard in each handler as well. A command can be executed directly without anyone asking whether it may run, and for the speed commands an unguarded call at the limit would restart the timer for nothing. The guard calls the same predicate, so the button state and the handler cannot disagree.

Limiting the dialog path has a side effect I do not want to introduce. Today, growing and then shrinking the dialog by the same amount cancels out: 480 goes to 530 and back to 480. With a plain cut, 480 would go to 500 and then to 450, so each trip past the upper limit would lose width. I remember the part that was cut off in _cutOffWidth. The first change wants 530, shows 500 and keeps 30; the second computes 500 + 30 - 50 and arrives at 480. At the lower end, 120 with the 900 to 600 shrink shows 100 and keeps -130, and returning adds 150 and gives 120 again.

That remainder must not outlive a deliberate choice. If someone presses the narrower button at 500, a leftover 30 would later push the width around for no visible reason. So the Width setter clears it on every assignment, and EnlargeTanGenerator records the new remainder only after its own assignment. It is kept in memory and not in Config: it describes the current resizing, not a preference.

One interaction deserves care. EnlargeTanGenerator sets _sizeChangeFromOutsite before changing the width, so that the following size event is ignored. When the width is already at a limit the assignment may change nothing, and the flag could then stay set until a later event. I leave it set unconditionally, because if the border also stretches with the dialog, dropping the flag could let the two handlers enlarge each other. The worst result is one skipped enlarge request, though how the border behaves still has to be checked in the view.

AuftragSendenDialogViewModel creates this class with new FlickerCodeViewModel(tanArgs), and the constructor keeps that signature. Tests should pin down an interval of 7 stepping to 5 and the faster command then refusing to run, 998 stepping to 1000, out-of-range stored values reading as the nearest limit, and the width pair's availability at 100, 500 and in between. They should also cover the 480 to 500 to 480 round trip, and a button press in the middle of it clearing the remainder.

@@ -4,7 +4,8 @@
  * dispatcher timer while exposing each bit as a bindable boolean property. Init must run first: it
  * parses the code, builds the frames and starts the timer, and each tick then advances and wraps
  * the frame index. Commands change the flicker interval and the display width, both kept in Config
- * under application-setting scope, and a speed change restarts the timer. Two size-change handlers
+ * under application-setting scope and held within fixed limits; a command is disabled once its
+ * limit is reached, and a speed change restarts the timer. Two size-change handlers
  * share a flag to coordinate widening with the hosting dialog, and Dispose stops the timer.
  */
 using System;
@@ -23,6 +24,22 @@
 {
     public class FlickerCodeViewModel : NotifyPropertyChanged, ITanGenerator, IDisposable, ISizeableTanGenerator
     {
+        // Limits and step of the flicker interval in milliseconds.
+        private const int MinIntervall = 5;
+        private const int MaxIntervall = 1000;
+        private const int IntervallStep = 5;
+
+        // Limits and step of the display width.
+        private const double MinWidth = 100.0;
+        private const double MaxWidth = 500.0;
+        private const double WidthStep = 5.0;
+
+        /// <summary>
+        /// Part of the last dialog resize that the width limits cut off; it is taken into account
+        /// by the next resize and cleared by every other width change.
+        /// </summary>
+        private double _cutOffWidth;
+
         /// <summary>
         /// Frames built by GenerateFlickData; only the low five bits are read, with bits 0 to 3 as
         /// data and bit 4 as the clock.
@@ -46,20 +63,29 @@
 
         public int Intervall
         {
-            // Timer period in milliseconds, default 40, read from Config on every access; a
+            // Timer period in milliseconds, default 40, read from Config on every access and
+            // limited in both directions, so a stored value out of range does no harm; a
             // running timer keeps its old period until Restart builds a new one.
-            get => Config.GetIntProperty(nameof(FlickerCodeViewModel), "Intervall4Machine", 40);
-
-            set => Config.SetProperty(Config.Scope.ApplicationSetting, nameof(FlickerCodeViewModel), "Intervall4Machine", value);
+            get => LimitIntervall(Config.GetIntProperty(nameof(FlickerCodeViewModel), "Intervall4Machine", 40));
+
+            set
+            {
+                Config.SetProperty(Config.Scope.ApplicationSetting, nameof(FlickerCodeViewModel), "Intervall4Machine", LimitIntervall(value));
+                ReduceSpeedCommand.RaiseCanExecuteChanged();
+                IncreaseSpeedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public double Width
         {
-            get => Config.GetDoubleProperty(nameof(FlickerCodeViewModel), "Width", 200.0);
-            set
-            {
-                Config.SetProperty(Config.Scope.ApplicationSetting, nameof(FlickerCodeViewModel), "Width", value);
+            get => LimitWidth(Config.GetDoubleProperty(nameof(FlickerCodeViewModel), "Width", 200.0));
+            set
+            {
+                _cutOffWidth = 0;
+                Config.SetProperty(Config.Scope.ApplicationSetting, nameof(FlickerCodeViewModel), "Width", LimitWidth(value));
                 OnPropertyChanged(null, nameof(Width));
+                ReduceWidthCommand.RaiseCanExecuteChanged();
+                IncreaseWidthCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -160,59 +186,86 @@
                     .Replace('>', ']');
             }
 
-            ReduceSpeedCommand = new DelegateCommand<object>(ReduceSpeed_Execute);
-            IncreaseSpeedCommand = new DelegateCommand<object>(IncreaseSpeed_Execute);
-            ReduceWidthCommand = new DelegateCommand<object>(ReduceWidth_Execute);
-            IncreaseWidthCommand = new DelegateCommand<object>(IncreaseWidth_Execute);
+            ReduceSpeedCommand = new DelegateCommand<object>(ReduceSpeed_Execute, CanReduceSpeed);
+            IncreaseSpeedCommand = new DelegateCommand<object>(IncreaseSpeed_Execute, CanIncreaseSpeed);
+            ReduceWidthCommand = new DelegateCommand<object>(ReduceWidth_Execute, CanReduceWidth);
+            IncreaseWidthCommand = new DelegateCommand<object>(IncreaseWidth_Execute, CanIncreaseWidth);
+        }
+
+        private static int LimitIntervall(int value)
+        {
+            return Math.Max(MinIntervall, Math.Min(MaxIntervall, value));
+        }
+
+        private static double LimitWidth(double value)
+        {
+            return Math.Max(MinWidth, Math.Min(MaxWidth, value));
+        }
+
+        private bool CanReduceWidth(object obj)
+        {
+            return Width > MinWidth;
+        }
+
+        private bool CanIncreaseWidth(object obj)
+        {
+            return Width < MaxWidth;
+        }
+
+        private bool CanIncreaseSpeed(object obj)
+        {
+            return Intervall > MinIntervall;
+        }
+
+        private bool CanReduceSpeed(object obj)
+        {
+            return Intervall < MaxIntervall;
         }
 
         private void ReduceWidth_Execute(object obj)
         {
-            // Width moves in steps of 5 and is refused once it is within 1 of 100; for example 105
-            // becomes 100, after which 100 - 100 = 0 blocks further reduction.
-            if (Width - 100 < 1)
-            {
-                return;
-            }
-
-            Width = Width - 5;
+            // The setter cuts the last step at the limit; for example 103 becomes 100, not 98.
+            if (!CanReduceWidth(obj))
+            {
+                return;
+            }
+
+            Width = Width - WidthStep;
         }
 
         private void IncreaseWidth_Execute(object obj)
         {
-            // Upper counterpart of the width limit: 495 becomes 500, and then 500 - 500 = 0 blocks
-            // further growth.
-            if (500 - Width < 1)
-            {
-                return;
-            }
-
-            Width = Width + 5;
+            // Upper counterpart of the width limit: 498 becomes 500, not 503.
+            if (!CanIncreaseWidth(obj))
+            {
+                return;
+            }
+
+            Width = Width + WidthStep;
         }
 
         private void IncreaseSpeed_Execute(object obj)
         {
             // A shorter interval means faster flicker; for example 40 becomes 35 and the timer
-            // restarts. The check is for equality, so the lower stop is exactly 5.
-            if (Intervall == 5)
-            {
-                return;
-            }
-
-            Intervall = Intervall - 5;
+            // restarts. The setter cuts the last step, so 7 becomes 5.
+            if (!CanIncreaseSpeed(obj))
+            {
+                return;
+            }
+
+            Intervall = Intervall - IntervallStep;
             Restart();
         }
 
         private void ReduceSpeed_Execute(object obj)
         {
-            // The equality check makes 1000 ms the upper stop; each step adds 5 ms and restarts
-            // the timer.
-            if (Intervall == 1000)
-            {
-                return;
-            }
-
-            Intervall = Intervall + 5;
+            // Each step lengthens the interval up to its limit and restarts the timer.
+            if (!CanReduceSpeed(obj))
+            {
+                return;
+            }
+
+            Intervall = Intervall + IntervallStep;
             Restart();
         }
 
@@ -371,9 +424,14 @@
             _sizeChangeFromOutsite = true;
 
             // The code grows by half of the dialog's width change; for example, a dialog going
-            // from 600 to 700 adds 50.
+            // from 600 to 700 adds 50. What the width limits cut off is remembered, so that
+            // resizing the dialog back restores the earlier width.
             var diff = args.NewSize.Width - args.PreviousSize.Width;
-            Width = Width + (diff / 2);
+            var wantedWidth = Width + _cutOffWidth + (diff / 2);
+            Width = wantedWidth;
+
+            // The setter clears the remainder, so it is recorded only afterwards.
+            _cutOffWidth = wantedWidth - LimitWidth(wantedWidth);
         }
 
         public void OnSizeChanged(object sender, SizeChangedEventArgs args, object parameter)
